The move-component schema states the pivot default, the component's own origin, in three separately typed copies, one per axis. A wording fix can reach one axis and miss the others, giving callers contradictory guidance. Keep that wording in one place, with the published schema text unchanged.

The three properties rotationPivotXMm, rotationPivotYMm and rotationPivotZMm each carry a description that is the same sentence pair apart from its first letter: the axis, then "of the point the rotation turns about, in millimetres", then the default. Each is split over two source lines, so the second half, "component's own origin.", appears three times word for word. Nothing ties the copies together. If the default or the unit is ever reworded, a caller could read one rule for X and another for Z, and the compiler would have no objection.

I want one private method that takes the axis letter and returns the sentence. Returning only the string, rather than the whole property object, is deliberate: the method would have to declare an anonymous object as object, which changes the static type of each pivot property. That probably serialises the same way, but it would have to be checked, whereas a string leaves the shape of every property exactly as it is. I leave the neighbouring atXMm and atYMm alone. They look similar, but atXMm goes on to say that it cannot be combined with deltaXMm and atYMm does not, so a shared template there would need exceptions.

For X, the present concatenation gives "X of the point the rotation turns about, in millimetres. Default: the component's own origin." With the method, PivotDescription("X") interpolates the letter into the same words and gives the same string, including the single space between "the" and "component's". PivotDescription("Z") likewise gives the present Z text. Property names, their order and the "number" type stay put.

The feature tool returns ComponentMoveContracts.MoveComponent as its Contract, so the field keeps its name and type, and the method stays private. Calling a static method while that static field is being initialised is safe here because the method reads no other static state. A test should pin the three full pivot descriptions literally, since the risk is a lost space or a swapped axis letter.

@@ -83,12 +83,9 @@
                     "about rotationAxis. Requires rotationAxis. Omit for a pure translation." },
                 rotationAxis = new { type = "string", description = "The axis to turn about: 'x', 'y' or 'z', a named direction ('top', '-z'), or " +
                     "[x,y,z] for an arbitrary axis." },
-                rotationPivotXMm = new { type = "number", description = "X of the point the rotation turns about, in millimetres. Default: the " +
-                    "component's own origin." },
-                rotationPivotYMm = new { type = "number", description = "Y of the point the rotation turns about, in millimetres. Default: the " +
-                    "component's own origin." },
-                rotationPivotZMm = new { type = "number", description = "Z of the point the rotation turns about, in millimetres. Default: the " +
-                    "component's own origin." },
+                rotationPivotXMm = new { type = "number", description = PivotDescription("X") },
+                rotationPivotYMm = new { type = "number", description = PivotDescription("Y") },
+                rotationPivotZMm = new { type = "number", description = PivotDescription("Z") },
                 atXMm = new { type = "number", description = "ABSOLUTE X of the component's origin in the assembly, in millimetres. Sends it TO a " +
                     "place rather than moving it BY a distance; cannot be combined with deltaXMm." },
                 atYMm = new { type = "number", description = "ABSOLUTE Y of the component's origin in the assembly, in millimetres." },
@@ -103,4 +100,12 @@
                 "component turns first, then translates.",
         },
     };
+
+    /// <summary>
+    /// Builds the schema text for one pivot coordinate. All three coordinates share the same unit
+    /// and the same default, so only the axis letter differs between them.
+    /// </summary>
+    private static string PivotDescription(string axis) =>
+        $"{axis} of the point the rotation turns about, in millimetres. Default: the " +
+        "component's own origin.";
 }
